The test that closes the listener claims to check that no message box appears, but it cannot catch one. It asserts that the WinForms open-forms list is empty. Message boxes are native dialogs that never appear in that list, so the assert passes even when a box is open. It also looks only once, at a moment when some server threads may not have reached their box yet. The happy-path tests never check for stray boxes at all. The tests should really detect any message box the process opens, and give late boxes a moment to show.

The library reports errors by showing message boxes, and the tests depend on that in two ways. Where a box is expected, Box.Take or Box.From closes it and returns its caption and text. Where no box is expected, the close test asserts Assert.Empty(Application.OpenForms) after joining the StartListen thread and the client's reader. The comment above that assert says closing the listener must do all of this "without showing a box".

That assert is the weak point. MessageBox.Show does not create a Form. It hands off to the native dialog, a top-level window of class #32770 that WinForms never registers in Application.OpenForms. So the list stays empty whether a box is open or not, and the check can never fail. A regression in which Close led some thread to show an error box would pass unnoticed.

There is a second, smaller gap in the same place. The two joins do cover the threads they wait on, because a box blocks its thread and the join would then time out. But the listener runs per-client threads that the test never joins. If one of them shows a box after the connection is torn down, it can appear some milliseconds after the joins return. A one-off look at that instant would miss it even if the look itself were sound.

So I want a check that really sees message boxes and that keeps looking for a short while. Since the file already uses System.Windows.Forms and is therefore Windows-only, the plainest route is user32. EnumWindows walks the top-level windows. GetWindowThreadProcessId keeps only those of this process, so a dialog from some unrelated program on the machine does not count. GetClassName picks out #32770, and IsWindowVisible skips hidden dialogs that are not boxes anyone would see. A BoxOpen helper returns whether such a window exists. AssertNoBox wraps it in Assert.False(SpinWait.SpinUntil(BoxOpen, milliseconds)), the same spin-with-timeout pattern the file already uses for the bind and for clientSockets.Count.

I considered matching the caption instead, since every box the tests expect starts with "错误！". That would miss any box with a different caption, which is exactly the kind of surprise this check is for. I also considered reaching into the Box helper. It probably searches windows in a similar way, but calling it differently from how the file calls it now would rest on guesses about its behaviour. Keeping the search in the test class, built only on the platform, avoids that.

The new usings follow from this. IntPtr needs System, DllImport and CharSet need System.Runtime.InteropServices, GetClassName fills a StringBuilder from System.Text, and the process id comes from Process in System.Diagnostics. System.Windows.Forms stays, because the rest of the program may still rely on it here, and dropping it serves no part of the fix.

With a working check, the assert in CloseEndsStartListenQuietlyAndClosesClients becomes AssertNoBox(500). I add a comment saying why it waits: the listener's per-client threads are not joined. The two happy-path tests gain a check as well. In EmptyConstructorServerReceivesAndAnswersClient, right after "re:hi" arrives, a plain send and answer must not have shown a box on either side. In CharacterAcrossReadBoundaryIsDecodedWhole, the same holds once both directions have gathered the full message.

I deliberately do not assert the absence of boxes after client.Close in a running server, or when a client beyond MaxClients is dropped. The tests do not pin down what the library does in those cases today, and adding a check that might fail on current behaviour would not be a fix.

Take the close test with a listener whose per-client thread shows "错误！" plus some text after the socket is closed. Under the present lines, Application.OpenForms.Count is 0, so Assert.Empty passes and the test is green with a box on screen. Under the new lines, EnumWindows finds a visible #32770 window owned by this process within the 500 ms spin, SpinUntil returns true, and Assert.False fails. In the clean case nothing is found, SpinUntil returns false after 500 ms, and the test passes as before, only half a second slower.

There are edge cases to watch. A box left open by an earlier failing test in this class would make the next no-box check fail. Since it is a real open box, that is acceptable. xUnit runs the tests of one class one after another, so within this class no expected box can overlap a no-box check. Whether other test classes in the assembly show boxes in parallel still has to be checked. If they do, they should share a collection with this one. The EnumWindows callback delegate lives only for the duration of the call, so it needs no pinning, and the callback stops enumerating as soon as found is set.

@@ -5,8 +5,12 @@
  * feed BlockingCollections so that asserts can wait with timeouts. Error paths show message boxes,
  * which Box.Take and Box.From close, returning their caption and text.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NorlaVo.NetWork.TCP;
@@ -45,6 +49,53 @@
             return reader;
         }
 
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        /// <summary>
+        /// Tells whether this process has a message box open. Message boxes are native dialogs of
+        /// class #32770 and never appear in Application.OpenForms, so the top-level windows are
+        /// searched instead.
+        /// </summary>
+        static bool BoxOpen()
+        {
+            uint self = (uint)Process.GetCurrentProcess().Id;
+            bool found = false;
+            EnumWindows((hWnd, lParam) =>
+            {
+                uint owner;
+                GetWindowThreadProcessId(hWnd, out owner);
+                StringBuilder className = new StringBuilder(16);
+                if (owner == self && IsWindowVisible(hWnd)
+                    && GetClassName(hWnd, className, className.Capacity) > 0 && className.ToString() == "#32770")
+                {
+                    found = true;
+                }
+                return !found;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// Asserts that no box opens within the given time, since a box shown by a thread that the
+        /// test does not join appears only once that thread gets to it.
+        /// </summary>
+        static void AssertNoBox(int milliseconds)
+        {
+            Assert.False(SpinWait.SpinUntil(BoxOpen, milliseconds));
+        }
+
         [Fact]
         public void EmptyConstructorServerReceivesAndAnswersClient()
         {
@@ -70,6 +121,8 @@
             Assert.Equal("hi", msgText);
             Assert.True(answers.TryTake(out msgText, 5000));
             Assert.Equal("re:hi", msgText);
+            // A plain send and answer shows no box on either side.
+            AssertNoBox(200);
             client.Close();
             // Close must remove the socket from the listener's list; waiting for zero makes
             // clientSockets[0] refer to the new connection below.
@@ -118,6 +171,7 @@
             Assert.Equal(message, Gather(received, message.Length));
             Assert.True(listener.SendToClient(listener.clientSockets[0], message));
             Assert.Equal(message, Gather(answers, message.Length));
+            AssertNoBox(200);
             client.Close();
             listener.Close();
         }
@@ -140,7 +194,9 @@
             listener.Close();
             Assert.True(server.Join(5000));
             Assert.True(reader.Join(5000));
-            Assert.Empty(Application.OpenForms);
+            // The listener's per-client threads are not joined, so a box from one of them could
+            // open after the joins; the check waits a while for it.
+            AssertNoBox(500);
             client.Close();
         }
 
